When an in-place MText edit is replayed as new text, the recorded node keeps the edited text's contents, style, size, spacing, columns and background, but not its layer. The replayed MText lands on whatever layer new entities get by default, usually the current one, so a macro recorded on an annotation layer scatters its text onto the wrong layer. The replay should put the new MText on the same layer as the recorded text when the drawing has that layer. When the layer is missing, or an older macro has no layer stored, replay should behave as it does today.

The constructor copies a long list of MText properties into fields: contents with field codes, location, text height, rotation, style name, width, attachment, line spacing, flow direction, annotative state, and conditionally the column and background settings. The branch of InvokeImp that builds a new MText writes each of those fields back onto a fresh `MText` before calling `Util.PostEntityToDatabase`. Nothing reads or writes the layer on either side, so the new entity probably takes the database default, which is normally the current layer. That is the gap: a property that matters to how the result is organised in the drawing is dropped between recording and replay.

I want to capture `mtext.Layer` in the constructor next to the annotative state, store it in a new protected string field, exchange it through `BagExchangeData` under its own key, and apply it on replay just after the annotative state is written. This follows the pattern already used for the other properties, so the new field sits naturally among them.

Applying the layer blindly is unsafe. A macro is often replayed in a different drawing from the one it was recorded in, and assigning a layer name that the target database lacks would most likely throw and abort the whole node. Style names have the same problem, and the file handles it through `FindTextStyle`, which falls back to the current style. For layers I take the equivalent approach: a small private static helper opens the working database's `LayerTable` in a short read transaction and asks `Has` for the name. Only when that answers true does the replay set `newMText.Layer`. Otherwise the text stays where it goes today. I prefer this to creating the missing layer, because a replayed macro should not add layers to the user's drawing as a side effect.

The helper also returns false for a null or empty name. That covers nodes loaded from macros saved before the layer was recorded. The field's default is null, and the `BagExchangeDataHelper` load path probably leaves the referenced field untouched when the key is absent. That still has to be checked, but the column and background fields with their declared defaults suggest the bag has been extended this way before. With the null default, old macros replay exactly as they do now.

The key is exchanged after all the existing ones, so the existing keys and their order stay as they are. Save and load go through the same call, so the single key string serves both directions. The layer is recorded for every MText, unlike the column and background settings, because every entity has a layer and no condition applies.

As an example, take an MText recorded on layer "Notes" with an exit status that leads to new-entity creation. Replayed into a drawing whose current layer is "0" and which also has "Notes", the present code produces text on "0", and the new code produces text on "Notes". Replayed into a drawing without "Notes", both versions produce text on "0". A node deserialized from an older macro without the key has a null layer name, so again both produce text on "0".

The paused path and the MText and MTextEdited types, which send only an empty argument to the running command, never create an entity, so they are unaffected. The layer is only consulted inside the block that runs when the stored string is non-empty. The short transaction in the helper commits after a read and is disposed before the entity is posted, so it should not interfere with whatever `Util.PostEntityToDatabase` does.

Tests should pin down that a node built from an MText on a named layer reports that layer in its bag after saving, and that a save/load round trip preserves it. A bag lacking the key should load with no layer and must not throw. If the replay path is testable, a replay into a database without the layer should still create the text rather than fail. The constructor's existing `ArgumentException` for non-MText entities is unchanged, because the layer is read only after that check.

@@ -29,6 +29,11 @@
         protected LineSpacingStyle m_lineSpaceStyle;
         protected FlowDirection m_flowDirection;
         protected AnnotativeStates m_annotativeState;
+        /// <summary>
+        /// The layer of the edited MText. It stays null for nodes loaded from macros saved before
+        /// the layer was recorded, and replay then leaves the new text on its default layer.
+        /// </summary>
+        protected string m_layerName = null;
         // Column and Background properties.
         protected ColumnType m_columnType = ColumnType.NoColumns;
         /// <summary>
@@ -85,6 +90,8 @@
             // Annotative is read through the DBObject cast, and InvokeImp writes it back the same
             // way.
             m_annotativeState = ((DBObject)mtext).Annotative;
+            // The layer is recorded for every MText; InvokeImp applies it only if the drawing has it.
+            m_layerName = mtext.Layer;
             m_columnType = mtext.ColumnType;
             // The column properties are copied only when the text has columns.
             if (m_columnType != ColumnType.NoColumns)
@@ -142,6 +149,26 @@
             this.BagExchangeDataHelper<bool>("m_useBackgroundColor", ref m_useBackgroundColor, bSave);
             this.BagExchangeDataHelper<double>("m_backgroundScaleFactor", ref m_backgroundScaleFactor, bSave);
             this.BagExchangeDataHelper<Color>("m_backgroundFillColor", ref m_backgroundFillColor, bSave);
+            this.BagExchangeDataHelper<string>("m_layerName", ref m_layerName, bSave);
+        }
+
+        /// <summary>
+        /// Returns true when the working database has a layer with the given name. A null or empty
+        /// name returns false, so text from older macros is not moved to any layer.
+        /// </summary>
+        private static bool LayerExists(string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName))
+                return false;
+
+            Database db = HostApplicationServices.WorkingDatabase;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                LayerTable layerTable = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+                bool found = layerTable.Has(layerName);
+                tr.Commit();
+                return found;
+            }
         }
 
         /// <summary>
@@ -195,6 +222,10 @@
                             newMText.LineSpacingStyle = m_lineSpaceStyle;
                             newMText.FlowDirection = m_flowDirection;
                             ((DBObject)newMText).Annotative = m_annotativeState;
+                            // The recorded layer is applied only when the current drawing has it;
+                            // otherwise the new text stays on the layer it gets by default.
+                            if (LayerExists(m_layerName))
+                                newMText.Layer = m_layerName;
                             
                             // Only initialize column properties if we have column type not no column.
                             if (m_columnType != ColumnType.NoColumns)
